Several control tests only exercise the middle of the behaviour their names promise. The NumberSetting test says values outside the range are refused but never tries one below the minimum, nor checks that the minimum and maximum themselves are accepted. The combo box test only sets the value, never moves the selection. The spreadsheet test never checks the row a line feed skips, and a failed save can leave its temporary workbook behind. The status strip test never checks the bar bounds or the first increment. The tests should pin these edges.

The NumberSetting test builds a setting with `Min = 1`, `Max = 10`, `AllowDecimal = false` and `Value = 5`. It then types "11" and a culture-formatted 2.5 and expects both to be refused, with `Value` still 5 and no `ValueChanged` raised. After that, "7" is accepted and the change count reaches 1. Its name says it refuses values outside the range, but only the upper side is tried. A setting that compared against `Min` wrongly, or not at all, would still pass. "11" is also the only out-of-range value, so an off-by-one at either end would go unnoticed.

I want two more refusals before the valid entry: "0", just under `Min`, and "-1", which a setting that ignores the sign or skips the lower check would wrongly accept. Both should leave `IsValid()` false. The existing checks that `Value` stays 5 and the count stays 0 then cover four bad inputs instead of two, without changing their meaning.

After "7" is accepted I want the inclusive ends. "1" must be valid and give `Value` 1, and "10" must be valid and give `Value` 10. Each is a real change, so the count should reach 3. Then "11" again must be refused. `Value` should stay 10 and the count stay 3, which shows a refused entry does not disturb a value that was valid before. Today every refusal happens while the value is still the initializer's 5. With a `>=`/`<=` slip at either bound, "1" or "10" now fails the test, where today's lines pass.

The combo box test replaces the "first"/"second" items through `ComboBoxHelper<StartupOption>.CreateHelpers`. It sets `SelectedValue` to `StartupOption.NewProject` and checks the item texts, the value and the text. It only goes from value to display. A user picks by index, and the helper has to map that back to the enum. The item list has "New Project" third, so setting the value should leave `SelectedIndex` at 2, and I assert that. Then I move to index 0. The text should read "Show Window" and `SelectedValue` should no longer be `NewProject`. Moving back to index 2 should bring back `NewProject` and "New Project". I only compare against `NewProject`, the one enum member the test already names, so nothing rests on how the other members are spelled.

The ReportGrid test has a real flaw in its cleanup. The temporary path is built, the grid writes and calls `SaveExcel` inside its `using`, and only then does a `try` begin whose `finally` calls `File.Delete`. If anything in the writing block throws, including `SaveExcel` after it has created the file, the `finally` is never entered and the .xlsx stays in the temp folder. I move the `try` up so it wraps the grid block as well. `File.Delete` on a path that does not exist does not throw, so if the failure comes before any file is written, the `finally` is harmless. The workbook-reading `using` stays where it is, already inside the `try` at the same indentation.

I considered adding a `catch` that deletes the file and rethrows. That would repeat the deletion in two places, and one `finally` around both halves is the simpler shape the test already uses. Creating the path inside the `try` is not needed either, since `Path.Combine` and `Guid.NewGuid` do not touch the disk.

The same test calls `oGrid.LineFeed(2)` after the first row and then writes 0.123456. It checks that this value lands in row 3, but never that row 2 stayed blank. A grid that wrote a stray cell into the skipped row, or moved the next value into it, could still put something in row 3 and pass. I add an emptiness check on cell (2, 1), next to the other row-1 style checks, in the same `IsEmpty()` form the test already uses for (1, 2).

The status strip test calls `Begin`, then `SetParameters(0, 10, 2)`, then two `IncrementPosition` calls, and checks the bar at 4. Since two increments give 4, the arguments are read as minimum, maximum and step. Only the end value is checked, so a meter that ignored the step and jumped straight to 4, or set the bounds wrongly while the value happened to match, would pass. I take the single `ToolStripProgressBar` once, right after `SetParameters`. I assert `Minimum` 0, `Maximum` 10 and `Value` 0, and then `Value` 2 after the first increment with an empty message. The final check then reads 4 from the same bar reference rather than querying the items again.

Asserting `Value` 0 right after `SetParameters` assumes the meter starts at the minimum. That is what a minimum of 0 and two steps of 2 reaching 4 imply, so the assertion matches behaviour the test already depends on. The label and cancel checks stay as they are. `"Estimating"` is still expected only after the second increment, and the cancel button is still pressed through `PerformClick`.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The NumberSetting checks only grow. The combo box keeps its three original assertions. The workbook checks are all kept, with one added. The progress check at 4 is still there, reading through a local instead of the longer query. Sheet names, cell contents, formats, borders and the `"0.000"` number format are all still asserted as before.

Two worked examples. Take a NumberSetting whose lower check reads `Value > Min` instead of `>=`. Today's lines never type "1", so the test passes. With the new lines, typing "1" gives `IsValid()` false and the test fails at that assert. Take a ReportGrid whose `SaveExcel` writes a partial file and then throws. Today the exception leaves the method before the `try` and a GUID-named .xlsx stays in the temp folder. With the new lines, the `finally` runs and deletes it, and the test still fails with the original exception.

The edge values are chosen so each new assertion fails for exactly one kind of mistake. "0" and "-1" probe the lower bound, "1" and "10" the inclusive ends, and "11" after "10" the kept value. Index 0 and back to 2 probe the reverse mapping of the helper. Cell (2, 1) probes the skipped row. The bar bounds and the first step probe `SetParameters` and the step size separately from the final position.

@@ -28,6 +28,10 @@
 
                 txtNumber.Text = "11";
                 Assert.False(oSetting.IsValid());
+                txtNumber.Text = "0";
+                Assert.False(oSetting.IsValid());
+                txtNumber.Text = "-1";
+                Assert.False(oSetting.IsValid());
                 txtNumber.Text = 2.5.ToString(CultureInfo.CurrentCulture);
                 Assert.False(oSetting.IsValid());
                 Assert.Equal(5, oSetting.Value);
@@ -37,6 +41,19 @@
                 Assert.True(oSetting.IsValid());
                 Assert.Equal(7, oSetting.Value);
                 Assert.Equal(1, iChanges);
+
+                txtNumber.Text = "1";
+                Assert.True(oSetting.IsValid());
+                Assert.Equal(1, oSetting.Value);
+                txtNumber.Text = "10";
+                Assert.True(oSetting.IsValid());
+                Assert.Equal(10, oSetting.Value);
+                Assert.Equal(3, iChanges);
+
+                txtNumber.Text = "11";
+                Assert.False(oSetting.IsValid());
+                Assert.Equal(10, oSetting.Value);
+                Assert.Equal(3, iChanges);
             }
         }
 
@@ -55,6 +72,15 @@
                 Assert.Equal(new[] { "Show Window", "Open Most Recent", "New Project" }, cb.Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Equal(StartupOption.NewProject, (StartupOption)cb.SelectedValue);
                 Assert.Equal("New Project", cb.Text);
+                Assert.Equal(2, cb.SelectedIndex);
+
+                cb.SelectedIndex = 0;
+                Assert.Equal("Show Window", cb.Text);
+                Assert.NotEqual(StartupOption.NewProject, (StartupOption)cb.SelectedValue);
+
+                cb.SelectedIndex = 2;
+                Assert.Equal(StartupOption.NewProject, (StartupOption)cb.SelectedValue);
+                Assert.Equal("New Project", cb.Text);
             }
         }
 
@@ -62,22 +88,22 @@
         public void ReportGridSavesItsTabsAndCellsAsXlsx()
         {
             string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            using (ReportGrid oGrid = new ReportGrid() { Precision = 3 })
-            {
-                oGrid.BeginWriting(true, "Build: report");
-                oGrid.Write("Attribute", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
-                oGrid.Write();
-                oGrid.Write(12, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.RightBorder);
-                oGrid.LineFeed(2);
-                oGrid.Write(0.123456);
-                oGrid.AddTab("Groups");
-                oGrid.Write("2 groups");
-                oGrid.FinishedWriting();
-                oGrid.MoveTab(1, 0);
-                oGrid.SaveExcel(strPath);
-            }
             try
             {
+                using (ReportGrid oGrid = new ReportGrid() { Precision = 3 })
+                {
+                    oGrid.BeginWriting(true, "Build: report");
+                    oGrid.Write("Attribute", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.Bold);
+                    oGrid.Write();
+                    oGrid.Write(12, StringAlignment.Far, FontStyle.Regular, ReportGridCellStyles.RightBorder);
+                    oGrid.LineFeed(2);
+                    oGrid.Write(0.123456);
+                    oGrid.AddTab("Groups");
+                    oGrid.Write("2 groups");
+                    oGrid.FinishedWriting();
+                    oGrid.MoveTab(1, 0);
+                    oGrid.SaveExcel(strPath);
+                }
                 using (XLWorkbook oBook = new XLWorkbook(strPath))
                 {
                     Assert.Equal(new[] { "Groups", "Build_ report" }, oBook.Worksheets.Select(w => w.Name));
@@ -89,6 +115,7 @@
                     Assert.Equal(12, oSheet.Cell(1, 3).GetDouble());
                     Assert.Equal(XLAlignmentHorizontalValues.Right, oSheet.Cell(1, 3).Style.Alignment.Horizontal);
                     Assert.Equal(XLBorderStyleValues.Thin, oSheet.Cell(1, 3).Style.Border.RightBorder);
+                    Assert.True(oSheet.Cell(2, 1).IsEmpty());
                     Assert.Equal(0.123456, oSheet.Cell(3, 1).GetDouble());
                     Assert.Equal("0.000", oSheet.Cell(3, 1).Style.NumberFormat.Format);
                 }
@@ -107,10 +134,15 @@
                 IStatus oMeter = oStatus;
                 oMeter.Begin();
                 oMeter.SetParameters(0, 10, 2);
+                ToolStripProgressBar oBar = oStatus.Items.OfType<ToolStripProgressBar>().Single();
+                Assert.Equal(0, oBar.Minimum);
+                Assert.Equal(10, oBar.Maximum);
+                Assert.Equal(0, oBar.Value);
                 oMeter.IncrementPosition("");
+                Assert.Equal(2, oBar.Value);
                 oMeter.IncrementPosition("Estimating");
 
-                Assert.Equal(4, oStatus.Items.OfType<ToolStripProgressBar>().Single().Value);
+                Assert.Equal(4, oBar.Value);
                 Assert.Equal("Estimating", oStatus.Items.OfType<ToolStripStatusLabel>().Single().Text);
                 Assert.False(oMeter.CheckForCancel());
 
